When a weather definition exists at the inspected position but has no GUI element registered under its name, or has one whose title is empty, the weather resume comes up with an empty header. That is the same result as having no weather there at all, so a real weather with incomplete interface data cannot be told apart from none. The header should still identify the weather in that case, using its definition name. Weathers that have a title must keep it, and a position without weather must still give an empty title.

After OnShow clears it, the header title is written in one place only, inside the branch where TryGetGuiElement succeeds. If the lookup for weather.Name fails, that branch is skipped and nothing else gives HeaderTitle a text, although at that point weather is known not to be null. If the lookup succeeds but guiElement.Title is empty, the assignment runs and writes an empty text. Both routes end with a weather that exists and a header that says nothing.

This matters because an empty title already has a meaning here. The comment beside the GetWeatherDefinitionAtPosition call says that a missing definition or an invalid position leaves the title empty and the panel hidden. No line near it does any hiding, so the parent class probably does that, perhaps by looking at the title; this still has to be checked. Either way, a weather with incomplete GUI data should not land in the state reserved for no weather.

Two inputs make it concrete. Take a definition named WeatherStorm with no GUI element: today the header stays empty, and afterwards it reads WeatherStorm. Take a definition named WeatherRain whose element has the title %WeatherRainTitle: today the header receives %WeatherRainTitle, and it receives exactly that afterwards too. If the WeatherRain element had an empty title, the header would go from empty to WeatherRain.

The fallback I choose is the definition's own name, because it is the only identifying value already in hand: it is the key used for the lookup. A fixed text such as "unknown weather" would need a new localization entry and would say less, since two different weathers would look alike. The name is not a polished player-facing string, but it is honest, and it tells whoever maintains the data which element is missing. I convert it with ToString, because Name is probably a StaticString and not a plain string, and the header wants a string.

Choosing the title goes into a small private method, GetWeatherTitle, that takes the definition and the element. There are two reasons to fall back, no element and an empty title, and handling them inline would need either two assignments of the same name or a temporary in the middle of OnShow. With the method, OnShow assigns the header once after clearing it, and the rule stands in one spot. The title is passed through untouched when it has content, so nothing changes about who localizes it.

The failed lookup needs a little care as well. guiElement is an out variable, and the condition for the effect override reads it after the lookup whether or not the lookup succeeded. Most likely it is null on failure, but now that it also feeds the title I do not want to depend on that. Setting it to null when TryGetGuiElement returns false makes the fallback certain, and the override condition then simply fails for a weather without an element. For a successful lookup, the ExtendedGuiElement and DisplayModifiers check sees the same element as before.

Two comments have to follow. The description at the top says the header is titled from the weather's GUI element, which would be only half the rule, so it gains the fallback. The comment about the empty title stays right for a missing definition or an invalid position, but it should say that those are the cases meant, so that nobody reads a missing GUI element into it.

A test should pin four cases: an element with a title shows that title; a missing element shows the definition name and no effect line; an element with an empty title shows the name; and a position without a weather definition still leaves the title empty. It is also worth covering an ExtendedGuiElement with an empty title and an effect override while DisplayModifiers is on, since there the name should appear and the override should still be loaded. If the parent does hide untitled panels, the second and third cases will now make the panel appear, which is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Describes the weather at the context's world position. OnShow asks the weather service for the
- * weather definition there and titles the header from that weather's GUI element. When modifiers
- * are displayed and that element is an ExtendedGuiElement whose tooltip has an effect override,
+ * weather definition there and titles the header from that weather's GUI element, or from the
+ * definition's own name when there is no such element or its title is empty. When modifiers are
+ * displayed and the GUI element is an ExtendedGuiElement whose tooltip has an effect override,
  * the localized override is shown as a single effect line.
  */
 using System.Collections;
@@ -49,17 +50,22 @@
         WeatherDefinition weather = null;
         if (ワールドPosition.IsValid)
         {
-            // No weather definition, or an invalid position, leaves the title empty and the panel
-            // hidden.
+            // Only a missing weather definition, or an invalid position, is meant to leave the
+            // title empty and the panel hidden. A weather that merely lacks a GUI element is
+            // still titled below.
             weather = this.weatherService.GetWeatherDefinitionAtPosition(ワールドPosition);
         }
         if (weather != null)
         {
             GuiElement guiElement;
-            if (base.GuiService.GuiPanelHelper.TryGetGuiElement(weather.Name, out guiElement))
+            if (!base.GuiService.GuiPanelHelper.TryGetGuiElement(weather.Name, out guiElement))
             {
-                this.HeaderTitle.Text = guiElement.Title;
+                // A failed lookup leaves no element to read a title or an override from.
+                guiElement = null;
             }
+
+            // The weather is known here, so the header is titled even without a GUI element.
+            this.HeaderTitle.Text = this.GetWeatherTitle(weather, guiElement);
 
             if (guiElement is ExtendedGuiElement && this.DisplayModifiers)
             {
@@ -81,6 +87,26 @@
         yield return base.OnShow(parameters);
     }
 
+    /// <summary>
+    /// Title of the weather's GUI element, or the name of the weather definition when the element
+    /// is null or has an empty title.
+    /// </summary>
+    private string GetWeatherTitle(WeatherDefinition weather, GuiElement guiElement)
+    {
+        string title = string.Empty;
+        if (guiElement != null)
+        {
+            title = guiElement.Title;
+        }
+
+        if (string.IsNullOrEmpty(title))
+        {
+            title = weather.Name.ToString();
+        }
+
+        return title;
+    }
+
     protected override void OnUnloadGame(IGame game)
     {
         this.weatherService = null;
